Each settings row can only report that something was touched, never whether it still differs from what was loaded. If a user switches a row to 剩下 and back to 已用, or swaps two metrics and swaps them back, nothing can tell that the row is back where it started. There is also no way to undo one row's edits without reopening the window. Each row should know how it looked when it was loaded or last applied, say whether and where it differs now, and be able to return to that state.

Every edit in MetricRow writes straight into Setting, the cloned MetricSetting held by SettingsModel. The comment on ResetIndex says the choices raise PropertyChanged so the settings window sees a change and lights 套用. That signal only means "something was touched". It carries no memory of the starting point, so the window can light the button but has nothing to ask about when the user undoes their own edit. That is the gap I want to close.

This has to be answered in the row, not the window. Only the row knows which edits are meaningful and which are not. The obvious case is the name. The Label setter stores the trimmed text, and stores it as empty when it equals the default label. So typing the default name back, or adding spaces around the current name, leaves the stored value unchanged. A window comparing text boxes would get that wrong.

The first design question is what the baseline belongs to. A natural first idea is to keep it with the setting object, that is, to remember each metric's original fields. But SwapMetric moves whole settings between rows and calls Replace on both of them. Replace takes only the incoming setting, and SettingsModel calls it that way, so a per-setting baseline would have to move with the object through a signature I do not want to change. The row position is the better owner anyway. The order of rows is part of what gets saved, and "row two shows metric X with name Y" is exactly what the user sees. So each row captures its own baseline when it is built, and Replace leaves the baseline alone. A swap then counts as a change in both rows until it is swapped back.

The baseline is a small private record struct holding five values. The metric is kept as its position in MetricInfo.All, the same number MetricIndex returns, because I know nothing about Metric's equality and Array.IndexOf is already how the row compares metrics. The other four are ShowOnIcon, ShowRemaining, Reset and the stored Setting.Label. Storing the label in its stored form, not labelText, is what makes the whitespace and default-name cases come out right. Record-struct equality compares the string by value, so IsChanged is simply a comparison of a fresh snapshot against the baseline.

Alongside IsChanged I want the window to be able to say which parts differ, for a tooltip or a highlight. That is ChangedParts. It compares the five fields one by one and returns short names in the same order the row's columns appear in the class summary: shown on the icon, metric, name, used/remaining, reset time. The names are written in the file's own language, like IconNames and the other choice arrays. An empty array means unchanged, consistent with IsChanged because both look at the same five fields.

Notification is the delicate part. I could raise IsChanged and ChangedParts from every setter, but the existing setters report carefully chosen property names, and a test asserts the exact sequence CanChoosePercent followed by ResetIndex. Adding names to that list would break a deliberate contract for little gain. So the setters stay as they are. A listener already reacts to every change, and it probably lights 套用 that way. It can read IsChanged afresh at that moment. For WPF bindings, NotifyAll raises the empty name, which refreshes the new properties too. Revert and Replace already go through it.

Revert puts the row back in two steps. First the metric. If MetricIndex differs from the baseline's, assigning the baseline index through the existing MetricIndex setter goes through owner.SwapMetric exactly as a user choice would. The setter already ignores negative values and re-selecting the current metric, so I do not need my own guard. That swap calls Replace on this row, so Setting becomes a different object. This is why the metric must come first: only then are ShowOnIcon, ShowRemaining, Reset and Label written onto the setting the row finally holds. labelText is reloaded from DisplayLabel, matching how the constructor initialises it, and NotifyAll refreshes everything.

One consequence of reverting through a swap needs stating. The other row in the swap receives the setting this row was holding and keeps whatever edits it carries. Its own baseline is untouched. Say row A had metric m1 and row B had m2, the user swapped them, and then reverted A. The swap back gives A m1 and B m2 again, so B is restored as far as the metric goes. If the user had also edited B's percent choice after the swap, B no longer shows that edit and no longer reports it. I think that is right. Revert is a per-row action and should not silently undo a neighbour. A window-wide revert can call Revert on every row.

The baseline must also move when the user applies. Otherwise, after 套用, every row that was edited would keep claiming to be changed for the rest of the session. MarkSaved captures the current state as the new baseline and raises IsChanged. It is the natural call for the window to make after a successful apply. Until the window calls it, the baseline simply stays at construction time, which is still correct for a window opened, edited and closed.

Two examples. Take a row loaded with ShowRemaining false whose user sets PercentIndex to 1. Today the only observable result is a PercentIndex notification. With the new lines, IsChanged is true and ChangedParts holds just the used/remaining entry. Setting PercentIndex back to 0 today produces another notification and nothing else, so a listener that lit 套用 has no reason to turn it off. Now IsChanged is false and ChangedParts is empty. Second example: the default name is D, the stored label is empty, and the user types " D ". The stored label is still empty, so IsChanged stays false. CanReset is true, because it compares the raw labelText with the default. I am leaving that as it is, since it only controls the reset-name button and is outside this change.

ResetLabel does not need touching. It sets the stored label to empty and raises everything, so a row whose name was default at load reports unchanged afterwards. A row whose custom name was loaded now correctly reports the name as changed.

The comment at the top of the file describes how a row works. It gets a sentence about the baseline so it stays complete. Replace gets a comment explaining why the baseline survives a swap. The ResetIndex comment gains a line pointing listeners at IsChanged. No public member changes meaning, no notification list changes, and SettingsModel, the reset-label click handler and the existing test all keep working as they do today.

Tests should pin down several things. Toggling a choice and toggling it back leaves IsChanged false. Typing the default label, with or without surrounding spaces, is not a change. A swap marks both rows changed, and swapping back clears both. Revert after a swap plus field edits restores this row's metric and fields, while the partner row keeps its own edits. MarkSaved clears IsChanged and raises it. And the existing assertion that IconIndex then ResetIndex report only CanChoosePercent and ResetIndex must still hold.

@@ -4,6 +4,8 @@
  * combo box positions and the setting's fields. Choosing another metric goes through
  * owner.SwapMetric, which swaps settings with the row that currently shows that metric and calls
  * Replace on both rows. Replace then raises a change for every property so the bindings reload.
+ * Each row also remembers how it looked when it was built or last saved: IsChanged and ChangedParts
+ * compare the current fields with that baseline, Revert puts them back, MarkSaved moves it.
  */
 using System.ComponentModel;
 
@@ -18,6 +20,12 @@
     /// 文字框裡的原樣；人沒動過的名字不該被寫死成它現在的翻譯（見 Label）。
     /// </summary>
     string labelText = setting.DisplayLabel;
+
+    /// <summary>
+    /// What this row held when it was built, or when MarkSaved was last called. It belongs to the
+    /// row position, not to the setting object, because a swap moves settings between rows.
+    /// </summary>
+    Snapshot baseline = Snapshot.Of(setting);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -87,6 +95,31 @@
     /// </summary>
     public bool CanReset => labelText != MetricInfo.DefaultLabel(Setting.Metric);
 
+    /// <summary>
+    /// True when any choice in this row differs from the baseline. Only stored values are compared,
+    /// so spaces around the name, or typing the default name back, do not count as a change.
+    /// The setters do not raise this; a listener that reacts to any change reads it afresh.
+    /// </summary>
+    public bool IsChanged => Snapshot.Of(Setting) != baseline;
+
+    /// <summary>
+    /// 跟基準不一樣的部分，順序跟這一列的欄位一樣；沒有改就是空的。
+    /// </summary>
+    public string[] ChangedParts
+    {
+        get
+        {
+            var now = Snapshot.Of(Setting);
+            List<string> parts = [];
+            if (now.ShowOnIcon != baseline.ShowOnIcon) parts.Add("顯示在圖示上");
+            if (now.MetricIndex != baseline.MetricIndex) parts.Add("metric");
+            if (now.Label != baseline.Label) parts.Add("名字");
+            if (now.ShowRemaining != baseline.ShowRemaining) parts.Add("已用/剩下");
+            if (now.Reset != baseline.Reset) parts.Add("重置時間");
+            return [.. parts];
+        }
+    }
+
     public int PercentIndex
     {
         get => Setting.ShowRemaining ? 1 : 0;
@@ -108,6 +141,7 @@
         get => (int)Setting.Reset;
         // Relies on ResetNames being in the same order as the ResetDisplay values.
         // Notified like the other choices, so the settings window sees the change and lights 套用.
+        // IsChanged then tells whether the row still differs from its baseline.
         set { if (value >= 0) { Setting.Reset = (ResetDisplay)value; Notify(nameof(ResetIndex)); } }
     }
 
@@ -130,13 +164,51 @@
         Setting = other;
         // The raw text belonged to the old setting, so it is reloaded from the new one.
         labelText = other.DisplayLabel;
+        // The baseline stays: it describes this row position, so a swap reads as a change until it
+        // is swapped back.
         NotifyAll();
     }
 
     /// <summary>
+    /// 把這一列還原成基準（建立時或上次 MarkSaved 時）的樣子。
+    /// </summary>
+    public void Revert()
+    {
+        // The metric goes back first, through the same swap a user choice makes. The swap hands this
+        // row another setting object, and the remaining fields must land on that one. The other row
+        // in the swap keeps its own edits and its own baseline.
+        MetricIndex = baseline.MetricIndex;
+        Setting.ShowOnIcon = baseline.ShowOnIcon;
+        Setting.ShowRemaining = baseline.ShowRemaining;
+        Setting.Reset = baseline.Reset;
+        Setting.Label = baseline.Label;
+        labelText = Setting.DisplayLabel;
+        NotifyAll();
+    }
+
+    /// <summary>
+    /// 套用之後呼叫：現在的樣子成為新的基準。
+    /// </summary>
+    public void MarkSaved()
+    {
+        baseline = Snapshot.Of(Setting);
+        Notify(nameof(IsChanged));
+    }
+
+    /// <summary>
     /// An empty property name tells WPF bindings that all properties changed.
     /// </summary>
     public void NotifyAll() => Notify("");
 
     void Notify(string property) => PropertyChanged?.Invoke(this, new(property));
+
+    /// <summary>
+    /// The stored form of one row. Label is Setting.Label, not the text in the box, and the metric
+    /// is kept as its position in MetricInfo.All, the same number MetricIndex uses.
+    /// </summary>
+    readonly record struct Snapshot(int MetricIndex, bool ShowOnIcon, bool ShowRemaining, ResetDisplay Reset, string Label)
+    {
+        public static Snapshot Of(MetricSetting s) => new(
+            Array.IndexOf(MetricInfo.All, s.Metric), s.ShowOnIcon, s.ShowRemaining, s.Reset, s.Label);
+    }
 }
